The readout helper for the SmartNET and WELSATRO tests always carries event 0x1234 of class 1. A test that needs another event class has to patch the finished file text by string replacement, and a different event code is not possible at all without knowing how the code is split over the columns. Tests should be able to ask for a readout, as text or as a written file, with a chosen event code and class. Existing calls must keep producing exactly the readout they get today, and a readout whose event could not be placed should fail loudly instead of silently coming out without it.

Today `Readout.Content` builds the runtime part through `RuntimeFile.Content` and then turns the event line into the one the SmartNET reader understands. It does this by replacing "Event1=4660,0,0,0," with "Event1=4660,0,18,52,". 4660 is 0x1234, and 18 and 52 are its high and low byte, which go into columns 2 and 3. The code and its class are fixed. One test wants class 7, so it takes the finished text and replaces "Event1=4660,0,18,52,0,1," with the same line ending in "0,7,". That reveals the layout: the class sits in column 5, and the runtime line probably reads "Event1=4660,0,0,0,0,1," before the replacement. Every test wanting another event has to repeat that trick and know the column layout. Nothing stops such a replacement from matching nothing, in which case the test reads a readout that still carries the default event.

I want a way to build the readout with an explicit event code and class, so the helper owns the layout and not each test. The obvious move is an overload of `Content` that takes the code and class in front. That breaks callers. `Content(1, 11, 36000, 12, 1000)` is applicable in expanded form to both `Content(int, params int[])` and `Content(int, int, int, params int[])`. C# prefers the candidate with more declared parameters, so existing calls would silently bind to the new one. So the new entry points get their own names, `ContentWithEvent` and `WriteWithEvent`. The old `Content` and `Write` delegate to them with two public constants, `EventCode` (0x1234) and `EventClass` (1), so tests can refer to the default event by name.

The replacement now covers the whole head of the event line, "Event1=4660,0,0,0,0,1,", which `RuntimeFile` probably writes. It is swapped for a line built from the arguments: the code in column 0 as a decimal number, its high and low byte in columns 2 and 3, and the class in column 5. For the defaults this gives "Event1=4660,0,18,52,0,1,", character for character what the present replacement produces. Old callers get the same text, and the test that swaps class 1 for 7 still finds its marker. The code must fit in the two byte columns, so anything outside 0..0xFFFF throws `ArgumentOutOfRangeException` instead of writing a high byte too large for a byte. I leave the class unchecked, since nothing in the file says which classes the readers accept, and tests may want odd ones.

If the runtime text does not contain the expected event line, `ContentWithEvent` throws `InvalidOperationException` rather than replacing nothing. Today that case yields a readout without the event the summary promises, and the event tests would fail with a confusing message about the event list. Since the class-7 test already relies on the marker, this does not change any current result. It only guards against `RuntimeFile` changing under the helper.

Take `ContentWithEvent(0x0100, 7, 1, 11, 36000, 12, 1000)`. The event line becomes "Event1=256,0,1,0,0,7,", and the service data, [SID] and SmartBox sections are built exactly as before. `Content(1, 11, 36000, 12, 1000)` still yields "Event1=4660,0,18,52,0,1," next to the same service block for the VIN and customer. `ContentWithEvent(0x10000, 1, 1)` throws before any text is built.

`Write` gets the same split. It keeps its temp-file naming and return value, and `WriteWithEvent` writes the event-specific content, so the WELSATRO tests that read from disk can use other events too. The summary of `Readout` must now say that the event is chosen by the caller and only defaults to 0x1234 of class 1. The new method carries a short comment on how the code is spread over the columns.

A test should pin down that `Content` and `ContentWithEvent(Readout.EventCode, Readout.EventClass, …)` produce identical text. It should also check that a readout with class 7 built through the new method reads the same in SmartNET as the string-patched one, and that an out-of-range code throws. Whether another event code gets a location text depends on the event INI test data, so such tests should choose codes present there.

@@ -28,18 +28,41 @@
 
     /// <summary>
     /// A DIWA5 ECU file (Format1) of a readout: the runtime data of the analysis tests (key figures
-    /// and fields, every count times scale), event 0x1234 of class 1 (error) in the columns the
-    /// SmartNET reader takes it from (2 and 3), service data (VIN, customer) in [DataBlock4], the
+    /// and fields, every count times scale), one event (by default 0x1234 of class 1, an error; the
+    /// code and class can be chosen) in the columns the SmartNET reader takes it from (2 and 3) and
+    /// the class in column 5, service data (VIN, customer) in [DataBlock4], the
     /// gear selector configuration (21 4B) in [SID] and the SmartBox section.
     /// </summary>
     internal static class Readout
     {
         public const string Vin = "WDB9634031L123456";
 
+        public const int EventCode = 0x1234;
+
+        public const int EventClass = 1;
+
         public static string Content(int scale, params int[] keyFigures)
         {
+            return ContentWithEvent(EventCode, EventClass, scale, keyFigures);
+        }
+
+        /// <summary>
+        /// The readout with the given event in place of the default one: the code goes to column 0
+        /// as a number and to columns 2 and 3 as its high and low byte, the class to column 5.
+        /// </summary>
+        public static string ContentWithEvent(int eventCode, int eventClass, int scale, params int[] keyFigures)
+        {
+            if (eventCode < 0 || eventCode > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("eventCode", eventCode, "The event code must fit in two bytes.");
+            }
             string service = "0A010D" + Hex(Vin) + "0A041F" + Hex("City Bus Ltd") + "FF";
-            StringBuilder text = new StringBuilder(RuntimeFile.Content(RuntimeFile.KeyFigures(keyFigures), RuntimeFile.ReportFields(scale)).Replace("Event1=4660,0,0,0,", "Event1=4660,0,18,52,"));
+            string runtime = RuntimeFile.Content(RuntimeFile.KeyFigures(keyFigures), RuntimeFile.ReportFields(scale));
+            if (!runtime.Contains(RuntimeEvent))
+            {
+                throw new InvalidOperationException("The runtime data holds no line " + RuntimeEvent + " to place the event in.");
+            }
+            StringBuilder text = new StringBuilder(runtime.Replace(RuntimeEvent, EventLine(eventCode, eventClass)));
             text.AppendLine("[DataBlock4]");
             for (int i = 0, line = 1; i < service.Length; i += 32, line++)
             {
@@ -53,8 +76,13 @@
 
         public static string Write(int scale, params int[] keyFigures)
         {
+            return WriteWithEvent(EventCode, EventClass, scale, keyFigures);
+        }
+
+        public static string WriteWithEvent(int eventCode, int eventClass, int scale, params int[] keyFigures)
+        {
             string file = Path.Combine(Path.GetTempPath(), "readout_" + Guid.NewGuid().ToString("N") + ".ecu");
-            File.WriteAllText(file, Content(scale, keyFigures));
+            File.WriteAllText(file, ContentWithEvent(eventCode, eventClass, scale, keyFigures));
             return file;
         }
 
@@ -62,5 +90,12 @@
         {
             return string.Concat(Encoding.ASCII.GetBytes(text).Select(b => b.ToString("X2")));
         }
+
+        private const string RuntimeEvent = "Event1=4660,0,0,0,0,1,";
+
+        private static string EventLine(int eventCode, int eventClass)
+        {
+            return string.Format("Event1={0},0,{1},{2},0,{3},", eventCode, eventCode >> 8, eventCode & 0xFF, eventClass);
+        }
     }
 }
